The weighted picks only ever hand back one element. Anyone who wants several different ones, say three distinct rewards out of a rate table, has to repeat the draw and deal with the same entry coming up twice.

Please let callers ask for a given number of distinct entries chosen by weight, returned in the order they were drawn. An entry with a rate of zero or less must never be returned. Asking for more than can be picked should fail with an InvalidOperationException. The caller's list must stay untouched, and existing picks must behave as they do now.

The header describes a weighted pick as laying the rates end to end on a line from zero to their sum and returning the entry whose segment holds a random point. That yields one entry per draw. The conditional variants draw repeatedly from a shrinking copy, but they stop at the first entry that passes and hand back a single element through choosedElement. So there is no weighted way here to get several distinct entries in one call.

Looping over a single weighted pick is a poor substitute, because every round sees the full set of rates again. With entries A, B and C at rates 6, 3 and 1, two independent draws give the same entry twice with a chance of 0.36 + 0.09 + 0.01, or 46 percent. The caller then has to reject repeats or maintain a reduced list. TrippyWheelModel already holds its gifts as a list of SpawnRate entries, so a table in that form is a natural input for the new call.

The mechanism I need already sits inside both ChooseByConditionalRate overloads: ChooseSpawnRate picks an entry from the copy, and elements.Remove drops it before the next round. A subset needs the same step with a different stopping rule, a count instead of a condition. I therefore pull the pair into a private helper, TakeSpawnRate, and use it in all three loops. Writing the pair a third time would work, but drawing and removing belong together, and forgetting the removal would quietly bring duplicates back.

I considered expressing the feature through the conditional overload, with a condition that rejects elements already chosen. That compares elements rather than entries, starts from a fresh copy for each pick, and spends draws on entries that are already taken. Drawing from one shrinking list is more direct. It also settles what distinct means: each entry is used at most once, so if two separate entries carry an equal element, both can appear in the result.

Take the same 6, 3, 1 table and ask for two. If the first point is 7 on a line of length 10, it falls between 6 and 9 and selects B. A and C remain with a total of 7, and a second point of 6.5 lies beyond A's segment and selects C, so the result is B followed by C. Today a single weighted draw at point 7 gives only B, and repeating it over the full table at the same point gives B again.

Zero rates need a decision. Once all the positive entries are taken, the line shrinks to a single point at zero, and the draw would probably return a zero-rate entry simply because nothing else is left. For a subset that is wrong: a rate of zero should mean never. I keep only entries with Rate above zero before drawing, which also keeps negative rates from distorting the line. With rates 5 and 0, asking for one always gives the first element, and asking for two throws InvalidOperationException, because only one entry can be picked. Checking the count up front means a failing call throws before any random draw. A quantity of zero returns an empty list, even for an empty table.

The filtered list is a new one, so removals never reach the caller's list. In the conditional overloads the order of work is unchanged: draw, remove, set choosedElement, evaluate the condition. The cast to ConditionalSpawnRate still happens on the entry that was drawn, so their results stay the same. I also extend the header so that it covers the subset draw.

Tests should avoid depending on particular random values. Asking for as many entries as have a positive rate must return each of them exactly once, over many rounds. A zero-rate entry must never show up, and asking for one more than the positive count must throw. The input list should have the same entries in the same order afterwards. A looser statistical check could confirm that a heavy entry comes first more often than a light one.

@@ -3,7 +3,8 @@
  * SpawnRate entries, and shuffles lists in place with System.Random. A weighted pick lays the
  * rates end to end on a line from zero to their sum and returns the entry whose segment holds a
  * random point. The conditional variants keep drawing weighted entries from a shrinking copy until
- * one passes its condition or none remain.
+ * one passes its condition or none remain. A weighted subset is drawn the same way, one entry at a
+ * time from a shrinking copy that holds only the entries with a positive rate.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,34 @@
             return choosedElement;
         }
 
+        /// <summary>
+        /// Method that returns subset of elements chosen by rate. Each entry is used at most once,
+        /// and entries with a rate of zero or less are never returned.
+        /// </summary>
+        /// <typeparam name="T">Type of list elements</typeparam>
+        /// <param name="quantity">Number of entries to choose</param>
+        /// <param name="elementRates">List of elements with their rates</param>
+        /// <returns>List of selected elements, in the order they were drawn</returns>
+        public static IList<T> ChooseElementsByRate<T>(int quantity, IList<SpawnRate<T>> elementRates)
+        {
+            // Works on a filtered copy, so the caller's list is left intact and a zero rate is not
+            // picked just because nothing else is left.
+            IList<SpawnRate<T>> remaining = elementRates.Where(sr => sr.Rate > 0).ToList();
+
+            if (quantity > remaining.Count)
+            {
+                throw new InvalidOperationException("Random.ChooseElementsByRate Exception. The elements requested can't be more than the entries with a positive rate");
+            }
+
+            IList<T> choosedElements = new List<T>();
+            for (int i = 0; i < quantity; i++)
+            {
+                choosedElements.Add(TakeSpawnRate(remaining).Element);
+            }
+
+            return choosedElements;
+        }
+
         public static bool ChooseByConditionalRate<T>(out T choosedElement, IList<ConditionalSpawnRate<T>> elementRates)
         {
             choosedElement = default(T);
@@ -124,8 +153,7 @@
 
             while (elements.Count > 0 && !conditionSatisfied)
             {
-                SpawnRate<T> sr = ChooseSpawnRate(elements);
-                elements.Remove(sr);
+                SpawnRate<T> sr = TakeSpawnRate(elements);
                 ConditionalSpawnRate<T> csr = (ConditionalSpawnRate<T>)sr;
                 choosedElement = sr.Element;
                 conditionSatisfied = csr.Condition(sr.Element);
@@ -145,8 +173,7 @@
 
             while (elements.Count > 0 && !conditionSatisfied)
             {
-                SpawnRate<T> sr = ChooseSpawnRate(elements);
-                elements.Remove(sr);
+                SpawnRate<T> sr = TakeSpawnRate(elements);
                 choosedElement = sr.Element;
                 // Same as the overload above, but one condition is applied to every element
                 // instead of one condition per entry.
@@ -154,6 +181,16 @@
             }
 
             return conditionSatisfied;
+        }
+
+        private static SpawnRate<T> TakeSpawnRate<T>(IList<SpawnRate<T>> remaining)
+        {
+            // Draws one entry by rate and removes it from the given list, so the next draw is
+            // weighted only by the entries that are left.
+            SpawnRate<T> sr = ChooseSpawnRate(remaining);
+            remaining.Remove(sr);
+
+            return sr;
         }
 
         private static SpawnRate<T> ChooseSpawnRate<T>(IList<SpawnRate<T>> elementRates)
